When forcing a discrete output fails, the caller only gets false, and nothing records which output, which requested state or which usage stands in the way. Leave a diagnostic warning with those details for each failed force request, without changing what can be forced or returned.

SetForce hands the request to MonitorableValueHelper.SetValueWithAction and passes the answer straight back. If the answer is false, that is all anyone learns. CanForce does know a likely cause, because it tests every usage against a set of prefixes and the alarm usage text, but it reduces the result to one boolean and the offending usage is lost. With several usages on one output, someone has to compare them with the prefixes by hand.

I want the warning in SetForce, after the helper has answered false. Writing it from CanForce looks tempting since the test lives there, but that is a property getter, probably read often by the user interface, and a read is not a failed request. To name the usages I need the same prefix test in both places, so I move it into one private predicate, BlocksForcing. A second copy of the list could drift, and the warning would then contradict the property. For the output channel I take Trace from System.Diagnostics, which needs only one more using directive and leaves the destination to the configured listeners.

Take an output at %Q0.4 with the usages %PWM0 and %M1, where the helper answers false. Today SetForce returns false and leaves no record. With the change it still returns false, and a warning gives the requested state, %Q0.4 and %PWM0 as the blocking usage; %M1 matches no prefix and is left out. With no usages, CanForce is true before and after, yet the helper may still answer false for a reason of its own. The warning then says "none", which tells the reader to look elsewhere, so the wording must not claim that a usage is always to blame.

A request that succeeds writes nothing. A test should attach a trace listener and pin down three things: a failed request on an output with a blocking usage names that usage and the address, a failure without one says "none", and the returned value equals the helper's answer. CanForce deserves a check for each prefix, since its condition moves. Whether the helper consults CanForce itself still has to be checked, but the warning does not depend on it.

@@ -6,6 +6,7 @@
  * their setters. The configuration counts as default only when both settings are false.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -255,16 +256,28 @@
             {
                 // True when no usage matches any listed prefix. E.g. Usages {"%PWM0"} or
                 // {"%FREQGEN1"} block forcing and writing, while an empty Usages allows both.
-                return !this.Usages.Any(
-                    u =>
-                        u.StartsWith("%HSC") || u.StartsWith("%PLS/%PWM") || u.StartsWith("%PLS") || u.StartsWith("%PWM") || u.StartsWith("%PTO") || u.StartsWith("%FREQGEN") || u.StartsWith(LocalizationResources.AlarmUsage));
-            }
+                return !this.Usages.Any(u => BlocksForcing(u));
+            }
+        }
+
+        // Shared by CanForce and the SetForce warning, so both name the same usages.
+        private static bool BlocksForcing(string u)
+        {
+            return u.StartsWith("%HSC") || u.StartsWith("%PLS/%PWM") || u.StartsWith("%PLS") || u.StartsWith("%PWM") || u.StartsWith("%PTO") || u.StartsWith("%FREQGEN") || u.StartsWith(LocalizationResources.AlarmUsage);
         }
 
         public bool SetForce(Enums.ForceIoEnum forceIoEnum)
         {
             // Returns whatever the helper reports for this object and the requested force state.
-            return MonitorableValueHelper.SetValueWithAction(this, forceIoEnum);
+            bool applied = MonitorableValueHelper.SetValueWithAction(this, forceIoEnum);
+            if (!applied)
+            {
+                // The helper can also fail when no usage blocks forcing, hence "none".
+                string[] blocking = this.Usages.Where(u => BlocksForcing(u)).ToArray();
+                Trace.TraceWarning("Force state {0} not applied to output {1}; blocking usages: {2}",
+                    forceIoEnum, this.Address, blocking.Length > 0 ? string.Join(", ", blocking) : "none");
+            }
+            return applied;
         }
         #endregion
 
